When an AggregateException holds several failures, these helpers act as though only the first one happened. FullMessage and FullStackTrace leave the others out, AnyInnerException does not find them, and IsNetworkError judges the whole by the first, so a genuine fault beside a timeout can pass as a network problem.

Text output should cover every contained failure and show which is which, without repeating identical messages in FullMessage. AnyInnerException should search them all. IsNetworkError should say yes only if every underlying cause is a network error. Results for ordinary single-cause chains must stay exactly as they are.

All four helpers move from an exception to its cause through the InnerException property. For an ordinary exception that is the whole story. For an AggregateException it is not: its InnerException is simply the first element of InnerExceptions, and nothing in these walks looks at the rest. Whatever failed second or third disappears from the message, from the trace and from the classification.

That matters most where aggregates come from, which is parallel work and tasks waited on together. The order of the contained exceptions there is often a matter of scheduling, so which failure gets described is close to arbitrary. A trace that silently omits failures is worse than a long one, because nothing in it hints that anything is missing.

A single example shows all four effects. Take an AggregateException with the message "Import failed" that holds a TimeoutException "Slow" and an InvalidOperationException "Bad row". Under .NET Framework, FullMessage gives "Import failed InnerException: Slow" today. FullStackTrace has one "Caused by: " section, for the timeout. AnyInnerException for InvalidOperationException returns false, and IsNetworkError returns true because the innermost exception it reaches is the timeout.

With the new behaviour the message becomes "Import failed InnerException (1 of 2): Slow InnerException (2 of 2): Bad row". The trace has a section headed "Caused by (1 of 2): " and another headed "Caused by (2 of 2): ". AnyInnerException finds the InvalidOperationException, and IsNetworkError returns false, since a bad row is no network matter.

The common need is one answer to the question of what lies directly beneath an exception, so I put that in GetDirectInnerExceptions. It returns the full collection only when an aggregate holds more than one exception. Otherwise it returns the single InnerException, or an empty array when there is none. An aggregate with exactly one element therefore takes the same route as any wrapper, and its text keeps the plain "InnerException: " and "Caused by: " wording.

I consider calling Flatten on the aggregate and reject it. Flatten removes nested aggregates, and with them any message a nested aggregate carries, and it does not help when the aggregate sits beneath an ordinary wrapper. Walking the tree as it stands handles an aggregate at any depth and keeps every message along the way.

For FullMessage, the single-cause path stays where it is, including the rule that a wrapper which copies its inner text is not printed twice. The branch for several failures comes ahead of it. Parallel work often fails many times for the same reason, so I group the inner texts and print each distinct one once with the numbers it covers. Three failures reading "Slow", "Bad row", "Slow" give "InnerException (1, 3 of 3): Slow" followed by "InnerException (2 of 3): Bad row". GroupBy yields groups in order of first appearance, so the reading order is stable.

The grouping compares complete inner chains rather than bare messages, because each text comes from the recursive FullMessage call. Two parse failures with the same message on different lines stay apart, since the LineNo prefix is part of the text. I do not drop an inner text that equals the aggregate's own message in this branch, because the numbering would then have an unexplained hole.

In FullStackTrace I do not group anything. Two exceptions with equal messages can have different frames, and the frames are the reason for asking for a trace. The numbers follow the same order as in FullMessage, so a message marked 3 can be matched to the section marked 3. The loop with its first flag gives way to a recursive AppendStackTraces, which writes one exception and then each of its causes under a heading. Nested aggregates come out depth first, and the totals in the headings make clear where an inner group ends. The LineBuffer lines are still appended once, after everything else, and a null exception still yields only those lines.

AnyInnerException and IsNetworkError need no headings, only the exceptions themselves, so they share WalkExceptions. It uses an explicit stack and yields each exception before its causes. The causes are pushed in reverse so that the first one is popped first. For a plain chain this visits the same exceptions in the same order as the present loop, and a null argument yields nothing, so AnyInnerException still returns false there.

IsNetworkError is the one place with a real choice of meaning. Asking whether any cause is a network error would return true for the example above, which is the wrong answer it gives now. A caller probably uses a yes to retry or to show a mild connection notice, and doing so when a genuine fault is present hides that fault. Requiring every root cause to qualify is the safer reading, and it also removes the dependence on order: today the same two exceptions swapped around give false instead of true.

The root causes are the walked exceptions whose InnerException is null. On a plain chain that is exactly one exception, the innermost, so the existing tests apply to the same object as before. An aggregate with no contents is its own root cause and is still not a network error. The strict flag is passed through unchanged, which means a SocketException next to an IOException now counts only when strict is false. The individual checks move as they are into IsNetworkCause.

GetInnermostException keeps returning one exception, as its signature demands, so I leave it alone. IsNetworkError no longer rests on it, which makes the opening comment wrong on that point, and the same comment describes only InnerException links. I rewrite it to state how several failures are treated. One point to be aware of is that newer .NET runtimes add the inner messages to an aggregate's own Message in parentheses. There the texts appear in both places, as already happens with the first one, and I do not try to strip them because that would mean parsing framework wording.

Tests should pin the plain cases first: a two-level chain, a single-element aggregate and a null input, each giving the same text and classification as now. Then come the example above with its elements in both orders, a repeated message to check the grouped numbers, and an aggregate nested beneath an ordinary wrapper. For IsNetworkError I want an all-timeout aggregate returning true, a mixed one returning false, and the socket and IO pair checked with strict both on and off. Message assertions should use a fragment of the text rather than the whole if they have to run on more than one runtime.

@@ -1,12 +1,14 @@
 /*
- * Extension helpers that turn exception chains into text and classify them. FullMessage and
- * FullStackTrace follow InnerException links, and FullStackTrace also appends the lines held by
- * the shared static LineBuffer. GetInnermostException is the basis of GetShortExceptionName and
- * IsNetworkError. FilterStackTrace shortens a trace by folding runs of frames from ignored
- * namespace prefixes into "..." lines. GetStackTraceCaller uses it to keep one frame after
- * skipping the first line.
+ * Extension helpers that turn exception chains into text and classify them. FullMessage,
+ * FullStackTrace, AnyInnerException and IsNetworkError follow InnerException links, and where an
+ * AggregateException holds several exceptions they follow every one of them. FullStackTrace also
+ * appends the lines held by the shared static LineBuffer. GetInnermostException returns a single
+ * exception and is the basis of GetShortExceptionName. FilterStackTrace shortens a trace by
+ * folding runs of frames from ignored namespace prefixes into "..." lines. GetStackTraceCaller
+ * uses it to keep one frame after skipping the first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +33,21 @@
             if(exception is ParseException) {
                 msg = $"LineNo {((ParseException) exception).LineNo:N0}: {msg}";
             }
+            IList<Exception> inners = GetDirectInnerExceptions(exception);
+            if(inners.Count > 1) {
+                // Equal texts are printed once with all their numbers, e.g. for three failures
+                // "A InnerException (1, 3 of 3): B InnerException (2 of 3): C". The numbers are
+                // the ones FullStackTrace uses.
+                StringBuilder sb = new StringBuilder(msg);
+                var groups = inners
+                    .Select((ex, i) => new { No = i + 1, Text = ex.FullMessage() })
+                    .GroupBy(x => x.Text);
+                foreach(var group in groups) {
+                    string numbers = string.Join(", ", group.Select(x => x.No));
+                    sb.Append($" InnerException ({numbers} of {inners.Count}): {group.Key}");
+                }
+                return sb.ToString();
+            }
             if(exception.InnerException != null) {
                 string inner = exception.InnerException.FullMessage();
                 // Recursion yields a chain such as "A InnerException: B InnerException: C". When
@@ -48,19 +65,8 @@
         
         public static string FullStackTrace(this Exception exception) {
             StringBuilder sb = new StringBuilder();
-            bool first = true;
-            while(exception != null) {
-                if(first) {
-                    first = false;
-                } else {
-                    sb.AppendLine();
-                    sb.Append("Caused by: ");
-                }
-                sb.Append(exception.GetType().FullName).Append(": ");
-                sb.Append(exception.Message);
-                sb.AppendLine();
-                sb.AppendLine(exception.StackTrace);
-                exception = exception.InnerException;
+            if(exception != null) {
+                AppendStackTraces(sb, exception);
             }
             foreach(string line in LineBuffer.GetLines()) {
                 sb.AppendLine(line);
@@ -93,20 +99,22 @@
         }
 
         public static bool AnyInnerException<T>(this Exception exception) where T : Exception {
-            while(exception != null) {
-                if(exception is T) {
-                    return true;
-                }
-                exception = exception.InnerException;
-            }
-            return false;
+            return WalkExceptions(exception).Any(ex => ex is T);
         }
 
         public static bool IsNetworkError(this Exception ex, bool strict = true) {
             if(ex == null) {
                 return false;
             }
-            ex = ex.GetInnermostException();
+            // A plain chain has one root cause, its innermost exception. With several failures
+            // each root cause must be a network error, so that a genuine fault next to a timeout
+            // is not taken for a connection problem.
+            return WalkExceptions(ex)
+                .Where(cause => cause.InnerException == null)
+                .All(cause => IsNetworkCause(cause, strict));
+        }
+
+        private static bool IsNetworkCause(Exception ex, bool strict) {
             // && binds tighter than ||, so an IOException counts only when strict is false.
             if(ex is SocketException || ex is TimeoutException || !strict && ex is System.IO.IOException) {
                 return true;
@@ -176,6 +184,50 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the exceptions directly beneath the given one: all of them for an
+        /// AggregateException holding several, otherwise the InnerException if there is one.
+        /// </summary>
+        private static IList<Exception> GetDirectInnerExceptions(Exception exception) {
+            AggregateException aggrEx = exception as AggregateException;
+            if(aggrEx != null && aggrEx.InnerExceptions.Count > 1) {
+                return aggrEx.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Yields the exception and everything beneath it, each exception before its causes.
+        /// </summary>
+        private static IEnumerable<Exception> WalkExceptions(Exception exception) {
+            Stack<Exception> pending = new Stack<Exception>();
+            if(exception != null) {
+                pending.Push(exception);
+            }
+            while(pending.Count > 0) {
+                Exception current = pending.Pop();
+                yield return current;
+                // Pushed in reverse, so the first cause is the next one popped.
+                foreach(Exception inner in GetDirectInnerExceptions(current).Reverse()) {
+                    pending.Push(inner);
+                }
+            }
+        }
+
+        private static void AppendStackTraces(StringBuilder sb, Exception exception) {
+            sb.Append(exception.GetType().FullName).Append(": ");
+            sb.Append(exception.Message);
+            sb.AppendLine();
+            sb.AppendLine(exception.StackTrace);
+            IList<Exception> inners = GetDirectInnerExceptions(exception);
+            for(int i = 0; i < inners.Count; i++) {
+                sb.AppendLine();
+                // Only real branches are numbered; a single cause keeps the plain heading.
+                sb.Append(inners.Count == 1 ? "Caused by: " : $"Caused by ({i + 1} of {inners.Count}): ");
+                AppendStackTraces(sb, inners[i]);
+            }
+        }
+
         public static string GetStackTraceCaller(string stackTrace) {
             // Skips the first line and returns the first frame outside DEFAULT_PACKAGES, or empty
             // text when every frame is ignored.
